Once a program is in progress, its start page only offers to continue it. A user who fell behind or wants a fresh attempt cannot reset it to day 1 without starting some other program first. The page needs a restart option that asks for confirmation before wiping the current progress.

The constructor wires up Continuer and Commencer. When the stored ProgrammeEnCours matches this page's id and the stored end date has not passed, MontreInfosProgramme sets EnCours to true and the page shows progress. From there the user can only continue. There is no restart action for the program that is already running. Starting another program means leaving this page, and without that the stored start date stays where it is.

I want a third command, Recommencer, so the view can bind a button to it. Its handler reuses LancerNouveauProgramme, which Commencer's path already ends in. That routine probably stores this id with today as the start date, recomputes the end date from nbJours, refreshes the programme and profile view models and opens the program. I could point a button at Commencer instead. But when this program is the one in progress, autreProgrammeEnCours is false, so Commencer would wipe the progress with no question asked. A separate handler lets me ask first, using the same DisplayAlert pattern, "Oui"/"Non" buttons and landscape/portrait split as the existing confirmation. Answering "Non" leaves everything untouched.

If Recommencer is bound while EnCours is false, there is nothing of this program to lose, so the handler falls back to OnCommencerProgramme. That way the existing warning about abandoning another program still applies. badgePossible is not touched. A program already recorded in ProgrammesTerminesId therefore still cannot count twice, and a restarted program that was never finished keeps its chance at badges on its new last day. The page navigates away right after restarting, so the stale joursEcoules on this view model does not matter.

Take a 28-day program on day 7. Today the page shows 25% and "21 jours", and the only way forward is Continuer, which opens day 7. With the new command and a "Oui" answer, the start date becomes today and the end date today plus 27 days, so the program opens again at day 1. With "Non", the page stays at 25%. A test should check both answers, and that a non-running program goes through the Commencer flow.

@@ -48,6 +48,7 @@
         public ICommand BackPage { get; set; }
         public ICommand Continuer { get; set; }
         public ICommand Commencer { get; set; }
+        public ICommand Recommencer { get; set; }
         public ICommand ListeCourses { get; set; }
         public ICommand ScrollObjectifs { get; set; }
         public ICommand ErrorReport { get; set; }
@@ -128,6 +129,30 @@
             ScrollObjectifs = new Command(OnScrollObjectifs);
             BackPage = new Command(OnBackPage);
             ErrorReport = new Command(OnErrorReport);
+            Recommencer = new Command(OnRecommencerProgramme);
+        }
+
+
+        /// <summary>
+        /// Restarts this program from day 1 after confirmation; when it is not the one in
+        /// progress, falls back to the usual start flow.
+        /// </summary>
+        private async void OnRecommencerProgramme()
+        {
+            if (!EnCours) {
+                OnCommencerProgramme();
+                return;
+            }
+            bool response;
+            string message = "Souhaitez-vous recommencer \n* " + Titre + "\ndepuis le premier jour ?";
+            if (App.landscapeMode) {
+                response = await App.mainPageLS.DisplayAlert("Attention", message, "Oui", "Non");
+            } else {
+                response = await App.mainPage.DisplayAlert("Attention", message, "Oui", "Non");
+            }
+            if (response) {
+                LancerNouveauProgramme();
+            }
         }
 
 
